Converting a table to a feature class only works when the source dataset has the same name as the table. With any other name, the conversion fails after the table has already been renamed and the source copied in. A feature class kept under a different name, such as a shared template, therefore cannot be used as the source. Let a source feature class with another name be used, with the result still carrying the table's name. If the source's name is already taken in the target workspace, refuse with a clear message before anything there changes.

ConvertTableToFeatureClass renames the table to a temporary name, copies the source dataset into the workspace, and then opens the result with OpenFeatureClass(tableName). Nothing between the copy and the open relates the name of the copied dataset to tableName. The header comment says as much: the source has to carry the same name, or the open fails. That is a precondition the caller has to know about, and no line in the method checks it.

Take tableName "Parcels" and a source feature class called "Parcels_Template". Under the present lines the table becomes Parcels plus 22 hex digits, the copier brings in Parcels_Template, and OpenFeatureClass("Parcels") fails because nothing has that name any more. By then the workspace holds a table under a name nobody chose and a feature class nobody asked for. The rows are still there, but whoever finds the workspace has to work out where they went.

The smallest repair would be to reject a different name up front. That would give a better error, but it would still force people to rename their source data to fit each table. The method already has everything it needs to accept such a source: it knows both names, it has the workspace, and renaming a dataset is something this class already does to the table. So I want to accept the other name and give the copy the table's name once it has arrived.

Another route would be to ask the copier to write under a different name. CopyPasteGeodatabaseData takes only a dataset and a workspace here, so that would mean widening a contract that other code probably relies on. Renaming the source before copying is worse, since it alters data the caller only lent us. Renaming the copy stays inside the target workspace and leaves the existing OpenFeatureClass(tableName) line exactly as it is, so the row copying and the final deletion run on the same variables as before.

Deciding whether the names differ needs some care. Names from an enterprise geodatabase can be qualified, so a source may report "GIS.OWNER.Parcels" while the caller passes "Parcels". A plain comparison would call those different and send a conversion that should take today's path into the rename. I compare only the part after the last dot, ignoring case. For "GIS.OWNER.Parcels" that gives "Parcels", which matches, so the calls are the same as now. A name without a dot makes LastIndexOf return -1, and adding one makes Substring start at zero, so the whole name comes back.

The dataset type matters too. The parameter is an IDataset, so a caller could hand over a feature dataset that contains a class named like the table. Its own name would differ from tableName, yet opening by tableName would probably succeed today. Treating it as a feature class to be renamed would break that. The new behaviour therefore applies only when the source's type is esriDTFeatureClass, and every other kind follows the present sequence.

A different name brings one new hazard. If the target already holds something called Parcels_Template, the copier might fail or pick another name, and opening Parcels_Template afterwards could hand us the existing class. We would then rename somebody's data and go on to empty it, since the header says the new class is emptied and refilled. So the name has to be free before we copy. I check it both as a feature class and as a table, through IWorkspace2, because I expect the two to compete for the same names in a geodatabase. This also covers a source that lives in the target workspace itself: its own name is taken, so the conversion is refused.

That check has to run before RenameTableToTemporary, so that a refusal leaves the table under its own name and copies nothing. The message gives the name that is in the way, which is what the caller needs to resolve it. When the names match, the check is skipped entirely. The name is expected to be occupied then, by the very table being replaced, and checking it would refuse every ordinary conversion.

Renaming the copy follows the pattern already used for the table: rename through IDataset, release the reference, and open again under the new name. Since there would now be two such places, I put the rename and release into one small helper that takes an ITable. The feature class is cast to ITable for it, so ReleaseComObject still receives the same type as before. For the table, the sequence of rename, release and reopen does not change, and the comment explaining it stays beside the call.

Some things I deliberately leave alone. The new lines do not touch the alias of the copied class, so a template's alias probably survives the rename. There is still no recovery in ConvertTableToFeatureClass for a failure after the table has been renamed; a copy or rename that breaks midway leaves the rows in the temporary table, as a broken copy does today. The constructor and the public method keep their signatures, so both tools factories, which create the converter by passing themselves, keep compiling. The header comment has to change, because its last sentence is no longer true for feature classes.

A test should convert "Parcels" from a source named "Parcels_Template" and expect a feature class "Parcels" with the table's rows and no Parcels_Template left in the target. A second should place a Parcels_Template in the target beforehand and expect the exception, with the Parcels table still under its own name. A third should use a source with the same name, ideally a qualified one, to pin down that neither the check nor the rename takes place. A feature dataset source holding a class of the table's name is also worth a case, since the type test exists only to protect it.

@@ -3,8 +3,10 @@
  * the table's rows. The table is renamed to a temporary name, and the source dataset is copied in
  * through the factory's copier. The new feature class is then opened under the original name.
  * Inside an edit session started without an editor, it is emptied and refilled from the temporary
- * table, with fields matched by name. The temporary table is deleted last. The copied source
- * dataset must carry the same name as tableName, or opening the feature class by that name fails.
+ * table, with fields matched by name. The temporary table is deleted last. A source feature class
+ * may carry another name than tableName: its copy is then renamed to tableName, provided that the
+ * name of the source is still free in the target workspace. Any other kind of source dataset must
+ * bring in a feature class named tableName, or opening the feature class by that name fails.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -31,9 +33,20 @@
         public void ConvertTableToFeatureClass(string tableName, IWorkspace targetWorkspace, IDataset sourceDataset)
         {
             ValidateInput(sourceDataset, targetWorkspace);
+            string copiedName = GetUnqualifiedName(sourceDataset.Name);
+            bool renameCopy = IsFeatureClassWithOtherName(sourceDataset, tableName);
+            if (renameCopy)
+            {
+                // Checked before the table is renamed, so a refusal leaves the workspace untouched.
+                EnsureNameIsFree(copiedName, targetWorkspace);
+            }
             ITable temporaryTable = RenameTableToTemporary(tableName, targetWorkspace);
 
             m_toolFactory.CreateDatasetCopier().CopyPasteGeodatabaseData(sourceDataset, targetWorkspace);
+            if (renameCopy)
+            {
+                RenameCopiedFeatureClass(copiedName, tableName, targetWorkspace);
+            }
             IFeatureClass featureClassWithSameName = ((IFeatureWorkspace)targetWorkspace).OpenFeatureClass(tableName);
             CopyTableDataToFeatureClass(featureClassWithSameName, temporaryTable);
             Common.GdbUtils.DeleteTable(temporaryTable);
@@ -49,6 +62,26 @@
             }
         }
 
+        private static bool IsFeatureClassWithOtherName(IDataset sourceDataset, string tableName)
+        {
+            // Other kinds of datasets, such as feature datasets, may contain a feature class named
+            // tableName while having a different name themselves, so they are never renamed.
+            return sourceDataset.Type == esriDatasetType.esriDTFeatureClass &&
+                   !string.Equals(GetUnqualifiedName(sourceDataset.Name),
+                                  GetUnqualifiedName(tableName),
+                                  StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void EnsureNameIsFree(string name, IWorkspace targetWorkspace)
+        {
+            IWorkspace2 workspace = (IWorkspace2)targetWorkspace;
+            if (workspace.get_NameExists(esriDatasetType.esriDTFeatureClass, name) ||
+                workspace.get_NameExists(esriDatasetType.esriDTTable, name))
+            {
+                throw new Exception("Dataset " + name + " already exists at project workspace");
+            }
+        }
+
         private static ITable RenameTableToTemporary(string tableName, IWorkspace targetWorkspace)
         {
             ITable table = ((IFeatureWorkspace)targetWorkspace).OpenTable(tableName);
@@ -59,11 +92,28 @@
             // The suffix is the last 22 of the 32 hex digits of a dash-free GUID. For a table
             // named Parcels, the temporary name is Parcels followed by those 22 digits.
             string temporaryTableName = tableName + Guid.NewGuid().ToString("N").Substring(10);
-            ((IDataset)table).Rename(temporaryTableName);
             // The renamed table is released and reopened under its new name, so the later steps
             // use a reference to the table as renamed.
+            RenameAndRelease(table, temporaryTableName);
+            return ((IFeatureWorkspace)targetWorkspace).OpenTable(temporaryTableName);
+        }
+
+        private static void RenameCopiedFeatureClass(string copiedName, string tableName, IWorkspace targetWorkspace)
+        {
+            IFeatureClass copiedFeatureClass = ((IFeatureWorkspace)targetWorkspace).OpenFeatureClass(copiedName);
+            RenameAndRelease((ITable)copiedFeatureClass, tableName);
+        }
+
+        private static void RenameAndRelease(ITable table, string newName)
+        {
+            ((IDataset)table).Rename(newName);
             Common.CommonUtils.ReleaseComObject(table);
-            return ((IFeatureWorkspace)targetWorkspace).OpenTable(temporaryTableName);
+        }
+
+        private static string GetUnqualifiedName(string name)
+        {
+            // Enterprise geodatabases prefix names with database and owner, separated by dots.
+            return name.Substring(name.LastIndexOf('.') + 1);
         }
 
         private void CopyTableDataToFeatureClass(IFeatureClass featureClass, ITable table)
